When a hero redirects damage at a mana cost and lacks the mana to pay for it, the redirect target still takes its full share, while the hero is relieved only of the part the mana covers. The rest of that share lands twice, so one hit deals more damage than it carries.

A redirect target should be handed only what the hero's mana can cover, judged before the target's own mitigation, and the hero keeps the rest. With no mana left, a damaging hit should not reach that target at all, skill included. Redirects without a mana cost must behave as before.

The redirect loop in HandleHit does things in the wrong order for a hero who pays mana. It first calls HandleHit on the target with realDmg * dmgFactor, then reads how much life the target lost, and only then looks at the mana. If the mana falls short, it scales passedDmg down, but by then the target has lost the life. Only the scaled number is subtracted from realDmg, so the unpaid part is taken once by the target and again by the hero.

Take a hit of 100 with a dmgFactor of 0.5 and a manaCost of 2, on a hero with 40 mana, and a healthy target that mitigates nothing. Today the target loses 50, manaNeeded is 100, passedDmg shrinks to 20, and the hero goes on with 80. That is 130 damage out of a hit of 100. With no mana at all it is worse: the target still loses 50, passedDmg becomes 0, and the hero keeps the full 100, so 150 is dealt.

The limit therefore has to apply before the target is hit. Mana divided by manaCost is the most damage the hero can pay for, and the share is capped at that. In the first example the target is handed 20 and loses 20, the hero pays 40 mana and carries on with 80, which adds up to 100. With no mana the payable share is 0, the target is passed over, and the hero keeps all 100. I put the cap in a small private method, GetPayableShare, which returns the share untouched when the redirect costs no mana or the entity is not a hero, so free redirects get the same number as now.

The alternative is to keep the order and give the unpaid life back to the target afterwards. I don't want that: the target's own HandleHit may already have killed it and told its listeners, and restoring life after that undoes only the number. Leaving the target's loss as it is and subtracting it in full would keep the sum right, but then a hero without mana gets the redirect for free, which defeats manaCost.

The price of capping first is that the target's mitigation is not known yet. Say the share is 50, manaCost is 1, the hero has 30 mana and the target halves what it receives. Today the target loses 25, the hero pays 25 and continues with 75. With the cap the target is handed 30, loses 15, the hero pays 15 and continues with 85. The hero redirects somewhat less than the mana might have stretched to, but nothing is counted twice. Predicting the mitigation would mean running the target's hit logic ahead of the real hit, which is not worth it.

Payment stays based on the life actually lost, so a target that shrugs off part of its share still costs the hero less. I keep the Mathf.Min against the hero's mana, because rounding, or a target that loses more than it was handed, could otherwise push the cost past what is there. In that last case the hero is now relieved of the target's whole loss instead of a scaled one, which matches the rule that the same damage is not taken twice.

Passing over the target needs a careful condition. A hit that carries no damage has a share of 0 and still reaches the target today, perhaps for the sake of its skill, so I skip only when the share is positive and the payable part is not. When the skip applies, the target's controller is not called, so it gets neither the damage nor the skill. It also happens before isTargetable is switched on, so there is nothing to restore. The signature of HandleHit does not change, and VendorMasterController, which overrides it and passes the same arguments to the base, is unaffected.

Tests should pin both numeric examples, checking the target's life, the hero's mana and the damage the hero is left with before its own mitigation. Beyond those I would cover a hero with ample mana and an unmitigating target, where the full share still goes across, a redirect with a manaCost of 0, a zero-damage hit from a hero without mana still reaching the target, and the mitigating target above, so that the choice to cap before mitigation is deliberate and recorded.

@@ -146,9 +146,10 @@
     }
 
     /// <summary>
-    /// Damage goes first to the live redirect targets, then the entity takes what is left after
-    /// its own mitigation; a plain attack heals a vampiric attacker. The hit is reported even on a
-    /// dead entity, and the entity dies when the hit (and its listeners) leave it without life.
+    /// Damage goes first to the live redirect targets, each handed no more than a hero's mana can
+    /// pay for, then the entity takes what is left after its own mitigation; a plain attack heals
+    /// a vampiric attacker. The hit is reported even on a dead entity, and the entity dies when
+    /// the hit (and its listeners) leave it without life.
     /// </summary>
     public override void HandleHit(float dmg, IAttackerControllable attacker, Skill skill, bool forceDmg = false)
     {
@@ -166,23 +167,27 @@
                     if (redirectInfo.target == null || redirectInfo.target.State == EntityState.Dead)
                         continue;
 
+                    float share = realDmg * redirectInfo.dmgFactor;
+                    float payableShare = GetPayableShare(share, redirectInfo);
+                    // Out of mana: the target is left alone and the entity keeps the damage.
+                    if (share > 0 && payableShare <= 0)
+                        continue;
+
                     bool wasTargetable = redirectInfo.target.LocalEntity.isTargetable;
                     redirectInfo.target.LocalEntity.isTargetable = true;
 
                     float lastLife = redirectInfo.target.Life;
-                    redirectInfo.target.Controller.HandleHit(realDmg * redirectInfo.dmgFactor, attacker, skill);
+                    redirectInfo.target.Controller.HandleHit(payableShare, attacker, skill);
                     float passedDmg = lastLife - redirectInfo.target.Life;
 
                     if (redirectInfo.manaCost > 0 && Entity.EntityType == EType.Hero)
                     {
                         var hero = (IHeroControllable)Entity;
-                        float manaNeeded = passedDmg * redirectInfo.manaCost;
-                        if (manaNeeded > 0 && hero.Mana < manaNeeded)
-                            passedDmg *= hero.Mana / manaNeeded;
-                        hero.LostMana += Mathf.Min(manaNeeded, hero.Mana);
+                        hero.LostMana += Mathf.Min(passedDmg * redirectInfo.manaCost, hero.Mana);
                     }
 
                     redirectInfo.target.LocalEntity.isTargetable = wasTargetable;
+                    // The entity is spared exactly what the target lost, so no damage lands twice.
                     realDmg -= passedDmg;
                 }
             }
@@ -198,6 +203,20 @@
 
         if (Entity.IsAlive && Entity.Life <= 0)
             Die(attacker);
+    }
+
+    /// <summary>
+    /// The part of a redirected share that may be handed to the target: all of it when the
+    /// redirect is free, otherwise at most what the hero's mana covers. It is limited before the
+    /// target is hit, since the life the target loses cannot be taken back afterwards.
+    /// </summary>
+    private float GetPayableShare(float share, DamageRedirectInfo redirectInfo)
+    {
+        if (redirectInfo.manaCost <= 0 || Entity.EntityType != EType.Hero)
+            return share;
+
+        var hero = (IHeroControllable)Entity;
+        return Mathf.Min(share, hero.Mana / redirectInfo.manaCost);
     }
 
     /// <summary>
